The BOE handler can add a system to its stored list or update one, but it offers no way to take a single system out again. An outdated server therefore stays in the stored list.

Please add `RemoveBoeSystem` to the handler class. It should save the remaining systems and say whether anything was removed. If the active system goes, another listed one should take over by the same rule as at loading, and the reported BOE version must no longer be the removed server's. An existing session should be kept unless the caller asks to forget it. `IBoeHandler` stays as it is.

The handler describes itself as maintaining a list of BOE systems, yet the write path I am looking at goes in one direction only. `AddOrUpdateBoeSystem` ends by inserting a new entry at the front when needed, then calls `SerializeBoeSystems` and returns true. The class has no counterpart that takes one entry out and stores what remains. A server that was entered by mistake or has been retired simply stays in the stored list.

Deleting an element from a list is trivial, so what matters is the state that hangs off the entry. Three things depend on it: the cached active system in `_activeBoe`, the cached `_version`, and possibly a session service in `_boeSessionServices`. A caller who only pulled the entry out of the list would leave all three pointing at a system that is no longer there. That is why this belongs in the handler as an operation of its own.

Take a list with A active and B inactive, where A has already been looked up and its version read as 14.2. If only the list entry disappeared, the present check `if (_activeBoe != null) return _activeBoe;` would still hand out A, and `if (_version != null) return _version;` would still answer 14.2. With `RemoveBoeSystem(A)`, both fields become null, B is marked active and the list holding only B is stored. The next lookup can then find B, provided B is otherwise usable, and the next version request asks again instead of repeating 14.2.

Who takes over needs a rule, and the file already has one. After loading, when there are entries but none is active, the first one becomes active. If I stored a list without any active entry and left it at that, the next start would promote the first entry anyway, so the running program and the restarted one would disagree in between. Using the loading rule at removal time makes both give the same answer.

For that reason I move the rule into a small private method, `EnsureActiveEntry`, and call it from both places. The two nested conditions become one combined condition with the same meaning. For a loaded list of A and B with neither active, the present lines mark A, and the shared method marks A as well. An empty list is left alone in both versions, and a list that already has an active entry is not touched. Loading therefore behaves exactly as it does now.

I considered a smarter choice, such as preferring an entry with a system id. It might pick a more usable successor in some lists, but it would either change what loading does or create a second rule that differs from it. Neither is wanted here, and a caller who prefers a particular successor can still choose one explicitly afterwards.

Deciding whether the removed system was the active one takes two checks. The list entry may carry the `Active` flag, or `_activeBoe` may be a separate instance that equals the removed system. Looking only at the flag misses the second situation. Looking only at `_activeBoe` misses a system that is marked active but has not been looked up yet, because the field is null then. I accept either as proof, and I read the flags before changing anything.

Removing an inactive system should be quiet. With A active and B inactive, `RemoveBoeSystem(B)` stores a list with just A, while `_activeBoe` and `_version` keep their values. The promotion step is also skipped in that case. This matters if the active system is deliberately held outside the list: promoting a list entry then would produce a second active system nobody asked for.

The removed objects get `Active` set to false, and so does the cached instance when it was the active one. Callers may hold on to those objects. If one of them were later passed back to the add method with a stale flag, it would probably claim the active role again without anyone intending it. Clearing the flag makes re-adding a neutral act.

Sessions are the delicate part. A session service may still represent a live logon, and forgetting it silently would leave nobody able to find it for a clean end. So the default keeps it, and an optional `dropSession` argument lets a caller who has finished with the session have it forgotten. The handler does not log off in either case, and the remarks on the method say so. After dropping, `GetOrAddSessionService` no longer finds the entry and creates a fresh service for an equal system. The comment in `HasSessions` claims that entries are never removed, which stops being true, so it has to be reworded.

If the system is not in the list, the method returns false, writes nothing to the configuration and leaves a session alone even when `dropSession` is true. A null argument throws `ArgumentNullException`, since it can only be a mistake. All equal entries go, not just the first, because a stored duplicate would otherwise make the system reappear after the caller was told it was removed. Removing the last system stores an empty list and leaves nothing to promote.

The method is synchronized, as `GetOrAddSessionService` is, because it can take entries out of the same dictionary. It begins by calling `GetBoeSystems`, so that stored systems are in memory before the list is written back. Storing goes through the same serialize call as adding does, so the stored form does not change. A failure there reaches the caller, since I add no catch around it.

`CrSession` exposes the handler as `IBoeHandler`, and I leave that interface alone. Code holding only the interface needs the concrete class to reach the new method until the interface gains a matching member, which is a separate decision because every other implementation would have to follow. Existing callers see no difference, as no present signature changes. The comment on the version cache says the value is kept once fetched, the one on the active-system cache lists when the value is let go, and both need the removal case.

Tests should pin down the successor and the caches. Starting from A active and B, removing A must return true, leave B as the only entry and active, and make the version lookup run again. Removing B instead must leave A active and its version cached. An unknown system must return false without a store call. With a session service present, `HasSessions` must remain true after a default removal and become false after one with `dropSession` if it was the only service. A loading test with no active entry guards the shared rule.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     ///     Provides managment to BOE systems.
-    ///     Maintains a list of BOE systems.
+    ///     Maintains a list of BOE systems. Entries are changed through AddOrUpdateBoeSystem and
+    ///     taken out again through RemoveBoeSystem; both store the resulting list.
     ///     Define which is the active BOE system.
     /// </summary>
     public class CrBoeHandler : IBoeHandler
@@ -95,7 +96,8 @@
         /// <returns></returns>
         public bool HasSessions()
         {
-            // True once any session service was created; entries are never removed in this class.
+            // True once any session service was created. An entry only goes away again when
+            // RemoveBoeSystem is asked to drop the session of the system it removes.
             return _boeSessionServices.Any();
         }
 
@@ -143,8 +145,9 @@
         /// <returns>Found Version or null</returns>
         public Version GetActiveBoeVersion(bool force)
         {
-            // The version is fetched once and then kept; a failed or skipped lookup leaves it
-            // null, so the next call tries again. Reset does not clear it.
+            // The version is fetched once and then kept until the active system is removed with
+            // RemoveBoeSystem; a failed or skipped lookup leaves it null, so the next call tries
+            // again. Reset does not clear it.
             if (_version != null)
                 return _version;
 
@@ -187,15 +190,8 @@
                 CoLogger.Write($"BOE: Failed to read BOE Systems: {e}", CoLogger.Severity.Warning, AoPluginLogCategory.Connection);
             }
 
-            // When systems were loaded but none is marked active, the first one becomes active, so
-            // a non-empty list always has an active entry after loading.
-            if (_boeSystems.Count > 0)
-            {
-                if (!_boeSystems.Any(s => s.Active))
-                {
-                    _boeSystems.First().Active = true;
-                }
-            }
+            // A non-empty list always has an active entry after loading.
+            EnsureActiveEntry();
 
             _wereSystemsRead = true;
 
@@ -241,6 +237,85 @@
         }
 
         /// <summary>
+        ///     Removes a BOE system from the list and stores the remaining BOE systems.
+        ///     If the active BOE system is removed and no other one is marked active, the first
+        ///     remaining BOE system becomes active, as it does when the stored systems are loaded.
+        /// </summary>
+        /// <remarks>
+        ///     No logoff happens here. A caller that wants to end the session of the removed system
+        ///     has to do so itself before it drops the session.
+        /// </remarks>
+        /// <param name="boeSystemInfo">the BOE system to remove; all entries equal to it are removed</param>
+        /// <param name="dropSession">if true, an existing session service of the removed system is forgotten too</param>
+        /// <returns>true if the system was removed, false if it is not in the list</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool RemoveBoeSystem(CoBoeSystemInfo boeSystemInfo, bool dropSession = false)
+        {
+            if (boeSystemInfo == null)
+                throw new ArgumentNullException(nameof(boeSystemInfo));
+
+            // Loads the stored systems first, so that the serialize call below writes back the
+            // stored entries that remain.
+            GetBoeSystems();
+
+            var removedSystems = _boeSystems.Where(s => s.Equals(boeSystemInfo)).ToList();
+            if (removedSystems.Count == 0)
+            {
+                CoLogger.Write($"BOE: System {boeSystemInfo.SystemId} is not in the list of BOE systems. Nothing removed.", CoLogger.Severity.Warning, AoPluginLogCategory.Connection);
+                return false;
+            }
+
+            // The cached active system can be another instance than the list entry, and it is null
+            // as long as nobody asked for it. Therefore both the flag and the cache are checked.
+            var isCachedActive = _activeBoe != null && _activeBoe.Equals(boeSystemInfo);
+            var wasActive = isCachedActive || removedSystems.Any(s => s.Active);
+
+            _boeSystems.RemoveAll(s => s.Equals(boeSystemInfo));
+
+            // A removed system must not claim the active role when it is added again later.
+            removedSystems.ForEach(s => s.Active = false);
+
+            if (wasActive)
+            {
+                if (isCachedActive)
+                {
+                    _activeBoe.Active = false;
+                }
+
+                // The cached version belongs to the removed system, so it is fetched again for
+                // the next active one.
+                _activeBoe = null;
+                _version = null;
+
+                EnsureActiveEntry();
+                CoLogger.Write($"BOE: Active BOE system was removed. New active system: {_boeSystems.FirstOrDefault(s => s.Active)?.SystemId ?? "<none>"}", CoLogger.Severity.Information, AoPluginLogCategory.Connection);
+            }
+
+            // Without dropSession the service stays available, so that an open session can still
+            // be found and ended by the caller.
+            if (dropSession && _boeSessionServices.Remove(boeSystemInfo))
+            {
+                CoLogger.Write($"BOE: Dropped the BoeSessionService of removed system {boeSystemInfo.SystemId}.", CoLogger.Severity.Information, AoPluginLogCategory.Connection);
+            }
+
+            BoeConfiguration.Instance.SerializeBoeSystems(_boeSystems);
+            CoLogger.Write($"BOE: Removed system {boeSystemInfo.SystemId}. Remaining BOE systems: {_boeSystems.Count}", CoLogger.Severity.Information, AoPluginLogCategory.Connection);
+            return true;
+        }
+
+        /// <summary>
+        ///     Marks the first BOE system as active if the list has entries but none is active.
+        ///     Used after loading and after removing, so that both choose the same system.
+        /// </summary>
+        private void EnsureActiveEntry()
+        {
+            if (_boeSystems.Count > 0 && !_boeSystems.Any(s => s.Active))
+            {
+                _boeSystems.First().Active = true;
+            }
+        }
+
+        /// <summary>
         ///     Gets the active BOE system or Zero
         /// </summary>
         /// <returns>Active BOE system (or null)</returns>
@@ -265,7 +340,8 @@
             }
 
             // The first system found is cached in _activeBoe and returned on later calls without
-            // rereading the list, until Reset clears it or an active system is added.
+            // rereading the list, until Reset clears it, an active system is added or the active
+            // system is removed.
             if (_activeBoe != null)
                 return _activeBoe;
 
@@ -479,7 +555,8 @@
         {
             // Session services are keyed by the system object, so lookups rely on its Equals and
             // GetHashCode; the method is synchronized so that two callers do not create and add a
-            // second service for the same key.
+            // second service for the same key. When RemoveBoeSystem dropped the service of a
+            // system, the next call for an equal system creates a new one.
             if (_boeSessionServices.TryGetValue(systemInfo, out var sessionService))
             {
                 return sessionService;
